A skin loaded from XML can only get its normal image. The flat-style image is never read, and a flatImage element is silently skipped. Themes that ship flat buttons therefore have to set that bitmap in code. The skin XML should also be able to supply the flat image, in the same forms the normal image accepts.

Today `ReadXml` handles three kinds of child element. It loads `image` from an `href` path or from base64 text content. It hands `dropShadow` to the shadow. Anything else goes to the default branch, which calls `xr.Skip()`. So a `flatImage` element is discarded whole, and `_flatImage` is never touched by reading. The skin's only ways to get a flat image are the `FlatImage` setter and the copy constructor. That is a real gap, because the flat image is as much part of the skin's appearance as the normal one.

I will add a `flatImage` case next to `image` that accepts the same two forms. The reader moves through the element the same way: `Skip()` after an href load, and Read/ReadString/Read for embedded data. The failures also match: a path that does not load as a Bitmap returns false, and so does a self-closing element with no href. I considered pulling the image logic into a shared helper. The existing base64 branch, however, assigns a possibly-null result and carries on, while the href branch returns false. A helper that signals failure through null would change what the `image` case does today. So I keep the `image` case as it is and write the flat case beside it. The flat image keeps no source path or encoding, because the class has no fields for them.

I deliberately do not clear `_flatImage` when the normal image state is reset. Doing so would change the result for callers that set `FlatImage` and then read a skin without the new element. The flat image therefore changes only when a `flatImage` element is present, and I will extend the nearby comment to say so. Writing the element back out probably lives elsewhere and still has to be checked. Reading is enough to let hand-written theme XML use it.

Examples: `<skin><flatImage href="flat.png"/></skin>` today returns true with `FlatImage` unchanged. With the new case, it loads that bitmap into `FlatImage` and returns true. `<skin><flatImage/></skin>` today is skipped and returns true. It will now return false, just as an empty `image` element does. Tests should cover the href form, the base64 form, the empty element, and that `FlatImage` survives a read with no `flatImage` child.

@@ -568,7 +568,8 @@
 			}
 			
 			// Image state is cleared before child elements are read, so a skin with no image
-			// element ends up with no image.
+			// element ends up with no image. The flat image is not cleared; it changes only
+			// when a flatImage element is read.
 			_image = null;
 			_imageUrl = null;
 			_imageEncoding = null;
@@ -613,6 +614,27 @@
 								_image = System.Drawing.Image.FromStream(ms) as Bitmap;
 							}
 							break;
+						case "flatImage":
+							// Same forms as image: an href path or base64 content. The flat image
+							// keeps no source path or encoding.
+							string flatUrl = xr.GetAttribute("href");
+							if (flatUrl != null) {
+								Bitmap flat = ValueConverter.LoadImageFromPath(flatUrl) as Bitmap;
+								if (flat == null)
+									return false;
+								_flatImage = flat;
+								xr.Skip();
+							}
+							else {
+								if (xr.IsEmptyElement)
+									return false;
+								xr.Read();
+								string flatEncoding = xr.ReadString();
+								xr.Read();
+								MemoryStream flatStream = new MemoryStream(Convert.FromBase64String(flatEncoding));
+								_flatImage = System.Drawing.Image.FromStream(flatStream) as Bitmap;
+							}
+							break;
 						case "dropShadow":
 							if (!(_shadow.ReadXml(xr)))
 								return false;
